From Season2526 on, an ice dance row whose code ends in 2 or higher takes its calculated base value from whichever level-1 row came just before it. That only works if the text lists each level-1 row directly above its higher rows. If the PDF text interleaves two tables, a row gets another element's base value. If the level-1 row comes later, the row gets zero. The value also survives between calls, so a second text can inherit a base value from the first. Each row should take the base value of its own element's level-1 row anywhere in the same text.

Today the calculated path keeps one private field, `_baseValueTemp`, as its memory between rows. `GetBaseValueCalc` asks `TypeFinder.GetLastDigitOf` for the last digit of the code. A digit of 1 stores the row's base value in the field. A digit above 1 returns whatever the field holds. Anything else keeps the row's own base value. The header comment admits the cost: the remembered base value makes row order significant. Nothing in the file restores that order, and nothing ties a higher row to the level-1 row of the same element.

That gives three concrete failures. First, interleaved rows. PDF text extraction often reads two-column tables across. Take the rows "AB1 5,0", "CD1 3,0", "AB2 6,0", "CD2 4,0". Today AB2 gets a calculated base value of 3.0, because CD1 was the last level-1 row seen, and CD2 also gets 3.0. Only CD2 is right.

Second, a higher row that comes before its level-1 row. "AB2 6,0" followed by "AB1 5,0" gives AB2 the field's current value. On a fresh instance that is decimal zero, because the field is never set first.

Third, the field belongs to the instance, not to the call. The installer registers this class under the name "IceDanceImporter", so the same object probably parses more than one text. Say one text ends with "CD1 4,0" and the next starts with "EF2 7,0" and has no level-1 rows before it. EF2 then gets 4.0 from the previous text.

The thing that links a higher row to its source is already in the data: the code minus its last digit. AB2 and AB1 share "AB". So I replace the running field with a lookup built per call. `GetElementsFrom` first collects the matches into a `MatchCollection`. When the season takes the calculated path, a first pass gathers every row whose last digit is 1. For each it records its position among the matches, its code without the trailing digit, and its base value. The main loop then walks the matches by index and passes the index and that list to `ConvertToElementAndCalcSov`, which hands them on to `GetBaseValueCalc`. Because the list is a local of each call, nothing survives into the next text, and the field goes away.

I did consider a simpler option the code suggests: reset `_baseValueTemp` at the start of each call. That fixes the carry-over but leaves the interleaving and the ordering problems untouched. Another option is a plain dictionary from code stem to base value. It would be shorter, but it throws away the position, so I could not keep the current answer when the same stem occurs twice. That can happen if a PDF prints one table per dance. Keeping the index lets the lookup prefer the nearest level-1 row before the current row, which is exactly what the present code finds when the text is well ordered.

For a row whose last digit is above 1, the order of preference is:
- the nearest preceding level-1 row with the same stem;
- otherwise the first following level-1 row with the same stem;
- otherwise the nearest preceding level-1 row of any stem, which is the old behaviour, limited to the current text;
- otherwise the row's own base value.

The last step replaces the zero or stale value. It follows the same rule the file already applies to every other last digit. A level-1 row still gets its own base value, and so do rows whose last digit is 0 or not above 1, just as before.

With the new lookup, the interleaved example gives AB2 5.0 and CD2 3.0. The reversed example gives AB2 5.0, taken from the AB1 row after it. The second-text example gives EF2 its own 7.0. For a text that lists each element's rows together with the level-1 row first, every row gets the same value as today. The nearest preceding row with the same stem is then exactly the last level-1 row seen. So existing well-formed imports do not change.

The stem comes from a small helper that strips one trailing digit with a regular expression. I do not assume that `GetLastDigitOf` reads the final character. If it ever reports a digit above 1 for a code that does not end in a digit, the stem is the whole code. Such a code has no level-1 partner, so the row drops to the position-based fallback, which is as close to today as I can get.

Matching is ordinal and case-sensitive. That fits codes taken verbatim from the first regex group. The first pass reads that same group for the code and the base-value group through `GetDecimalNumber`. The stored value is therefore probably identical to the `BaseValue` that `CreateElement` puts on the row's element.

The first pass runs only on the calculated path. Seasons before Season2526 still go through `ConvertToElement` and never call `GetLastDigitOf`. I keep the season test as `_season >= Season.Season2526` in one local. For an enum compared by underlying value, that is the exact complement of the old `_season < Season.Season2526`, and the comment about the comparison moves along with it. On the calculated path, `GetLastDigitOf` is now called twice per row, once in each pass. It is a pure lookup on the code, so that should be harmless.

Several things stay as they are: the order of output, with each companion entry from `GetNoValueElement` right after its source element; the level test; and the call into `ScaleOfValueCalc`. The record for a level-1 row is a private nested class at the end of the file. Private methods can use it in their signatures, and nothing outside the class sees it. The header comment loses its sentence about row order and now describes the lookup. The summary on `GetBaseValueCalc` gets a new example that shows the interleaved case.

Tests should cover these cases:
- The interleaved sequence, checking that AB2 gets 5.0 and CD2 gets 3.0.
- A higher row before its level-1 row, getting that later base value.
- Two parses on one instance, with a leading higher row in the second text that has no level-1 row getting its own base value.
- A text with two AB1 rows, checking that an AB2 between them takes the nearer earlier one.
- A well-ordered text, to pin down that results match the current ones.
- A pre-Season2526 instance, confirming that GOE values still come straight from the row and that `GetLastDigitOf` is never asked.

@@ -3,8 +3,10 @@
  * plus an extra entry without level for level-1 codes. Seasons before Season2526 take the GOE
  * scale straight from the row; later seasons compute a base value and let ScaleOfValueCalc build
  * the scale. TypeFinder is called for every row, NameFinder for level-1 rows and ScaleOfValueCalc
- * from Season2526 on, so they must be set before GetElementsFrom runs; the base value remembered
- * between rows makes row order significant.
+ * from Season2526 on, so they must be set before GetElementsFrom runs. From Season2526 on, a row
+ * whose code ends in a digit above 1 takes the base value of the level-1 row with the same code
+ * apart from its last digit, wherever that row stands in the same text; nothing is carried over
+ * from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,6 @@
         private const string MATCH_RULE = @"([\w]+)\s+(\d[,\.]\d)\s+(\d[,\.]\d)\s+(\d[,\.]\d)\s+(\d+[,\.]\d)\s+-\s?(\d[,\.]\d)\s+-?\s?(\d[,\.]\d)\s+-\s?(\d[,\.]\d)";
 
         private readonly Season _season;
-        /// <summary>
-        /// Base value of the last row whose code ends in 1; read by later rows with a higher last
-        /// digit.
-        /// </summary>
-        private decimal _baseValueTemp;
 
         public INameFinder NameFinder { get; set; }
 
@@ -52,11 +49,19 @@
         public List<Element> GetElementsFrom(string text)
         {
             List<Element> convertedElements = new List<Element>();
-            foreach (Match match in Regex.Matches(text, MATCH_RULE))
-            {
-                // The comparison uses the underlying values of Season, so every season from
-                // Season2526 on takes the calculated path.
-                Element element = _season < Season.Season2526 ? ConvertToElement(match) : ConvertToElementAndCalcSov(match);
+            MatchCollection matches = Regex.Matches(text, MATCH_RULE);
+            // The comparison uses the underlying values of Season, so every season from
+            // Season2526 on takes the calculated path.
+            bool calcSov = _season >= Season.Season2526;
+            // Level-1 base values are gathered over the whole text first, so a row can find its
+            // level-1 row wherever it stands in the text.
+            List<LevelOneBaseValue> levelOneBaseValues = calcSov
+                ? CollectLevelOneBaseValues(matches)
+                : new List<LevelOneBaseValue>();
+            for (int index = 0; index < matches.Count; index++)
+            {
+                Match match = matches[index];
+                Element element = calcSov ? ConvertToElementAndCalcSov(match, index, levelOneBaseValues) : ConvertToElement(match);
                 convertedElements.Add(element);
                 // The companion entry is added right after its source element.
                 Element elementWithoutValue = GetNoValueElement(element?.Abbreviation);
@@ -87,10 +92,10 @@
             return element;
         }
 
-        private Element ConvertToElementAndCalcSov(Match match)
+        private Element ConvertToElementAndCalcSov(Match match, int index, List<LevelOneBaseValue> levelOneBaseValues)
         {
             ElementIceDance element = CreateElement(match);
-            element.BaseValueCalc = GetBaseValueCalc(element);
+            element.BaseValueCalc = GetBaseValueCalc(element, index, levelOneBaseValues);
             return ScaleOfValueCalc.SovForIceDanceElement(element, _season);
         }
 
@@ -110,22 +115,51 @@
         }
 
         /// <summary>
-        /// Example: a row ending in 1 with base value 5.0 followed by one ending in 2 with base
-        /// value 6.0 gives the second row a calculated base value of 5.0; any other last digit
-        /// keeps the row's own base value.
-        /// </summary>
-        private decimal GetBaseValueCalc(Element element)
+        /// A row whose last digit is higher than 1 takes the base value of the level-1 row with the
+        /// same code stem: the nearest one before it, otherwise the first one after it. Without such
+        /// a row it falls back to the nearest level-1 row before it and then to its own base value.
+        /// Example: rows AB1 5.0, CD1 3.0 and AB2 6.0 give AB2 a calculated base value of 5.0; any
+        /// other last digit keeps the row's own base value.
+        /// </summary>
+        private decimal GetBaseValueCalc(Element element, int index, List<LevelOneBaseValue> levelOneBaseValues)
         {
             var revolution = TypeFinder.GetLastDigitOf(element.Abbreviation);
-            if (revolution == 1)
-            {
-                _baseValueTemp = element.BaseValue;
-            }
-            else if (revolution > 1)
-            {
-                return _baseValueTemp;
+            if (revolution > 1)
+            {
+                var stem = GetStemOf(element.Abbreviation);
+                LevelOneBaseValue source =
+                    levelOneBaseValues.LastOrDefault(value => value.Index < index && value.Stem == stem)
+                    ?? levelOneBaseValues.FirstOrDefault(value => value.Index > index && value.Stem == stem)
+                    ?? levelOneBaseValues.LastOrDefault(value => value.Index < index);
+                if (source != null)
+                {
+                    return source.BaseValue;
+                }
             }
             return element.BaseValue;
+        }
+
+        /// <summary>
+        /// Collects every row whose code ends in 1, with its position among the matches, its code
+        /// stem and its base value.
+        /// </summary>
+        private List<LevelOneBaseValue> CollectLevelOneBaseValues(MatchCollection matches)
+        {
+            List<LevelOneBaseValue> levelOneBaseValues = new List<LevelOneBaseValue>();
+            for (int index = 0; index < matches.Count; index++)
+            {
+                var abbreviation = matches[index].Groups[1].Value;
+                if (TypeFinder.GetLastDigitOf(abbreviation) == 1)
+                {
+                    levelOneBaseValues.Add(new LevelOneBaseValue
+                    {
+                        Index = index,
+                        Stem = GetStemOf(abbreviation),
+                        BaseValue = GetDecimalNumber(matches[index].Groups[5].Value)
+                    });
+                }
+            }
+            return levelOneBaseValues;
         }
 
         /// <summary>
@@ -168,5 +202,26 @@
             if (string.IsNullOrEmpty(abbreviation)) return false;
             return !Regex.Match(abbreviation, @"(\d|B)$").Success;
         }
+
+        /// <summary>
+        /// The code without a trailing digit; a code not ending in a digit is its own stem.
+        /// </summary>
+        private static string GetStemOf(string abbreviation)
+        {
+            return Regex.Replace(abbreviation, @"\d$", string.Empty);
+        }
+
+        /// <summary>
+        /// Base value of a row whose code ends in 1, with the row's position among the matches and
+        /// the code without its last digit.
+        /// </summary>
+        private class LevelOneBaseValue
+        {
+            public int Index { get; set; }
+
+            public string Stem { get; set; }
+
+            public decimal BaseValue { get; set; }
+        }
     }
 }
